On platforms without ValsaLia support, the stand-in adapter reports a failed connection attempt with its attempt information, but then forgets it. A state query made right after the failure returns Disconnected with no attempt attached, and so does the event raised by Disconnect, so a consumer cannot tell which attempt the state belongs to. State queries and the Disconnect event should carry the most recent attempt. Disconnect closes that attempt, so later queries carry none until the next Connect. When nothing has been tried, and for invalid calls, behaviour should stay as it is today.

The adapter never connects; its whole job is to describe a failure consistently through events and state queries. Connect does that properly, because it builds the Disconnected state from the server's ConnectionAttempt. Disconnect and GetCurrentState both call CreateDisconnectedState with no argument, so the parameter falls back to null and the state is tagged None. Nothing in the class holds on to the attempt once Connect has raised its events, and that is the actual cause: the other two members have nothing they could pass.

Take an attempt A. Today Connect raises StateChanged tagged Some(A), and a GetCurrentState call straight afterwards returns Disconnected tagged None. A following Disconnect raises Disconnected, again tagged None. With the new lines the query returns Some(A), the Disconnect event carries Some(A), and a query after that Disconnect returns None. If a second Connect with attempt B comes before any Disconnect, both the query and the Disconnect event carry B, since only the latest attempt matters.

I keep the attempt in one private field and pass it explicitly to CreateDisconnectedState. Keeping the last VpnStateEventArgs instead would also work for queries, but it would duplicate the state, and Disconnect would then have to build a fresh one without the attempt anyway. The attempt is the only thing that varies between these states, so it is the only thing worth keeping. With every caller now passing a value, the null default on the private helper has no use, and I drop it so that a future caller cannot lose the attempt by omission.

The order inside Connect matters. I store the attempt before raising StateChanged, so a handler that reacts by calling GetCurrentState sees the same attempt as the event it is handling. Storing it after the events would leave such a handler with None, or with the attempt before this one.

Disconnect takes the attempt and clears the field in one step with Interlocked.Exchange, then raises the event. Clearing after the event would be risky: a handler might start a new Connect in response, and the late clearing could wipe out that newer attempt. The price is that a query made from inside the Disconnect handler already returns None, which fits the idea that the attempt is closed at that point. Two Disconnect calls in a row give the attempt once and None the second time.

Threading deserves some care because Connect and Disconnect run their bodies in Task.Run while GetCurrentState answers on the caller's thread. I know the class is registered as a single instance behind its interfaces, so the field is shared by everyone who uses it. Volatile.Write and Volatile.Read are enough for storing and querying a single reference, and a lock would have to be held or released around event handlers for no gain. A Disconnect that overtakes a Connect still queued reports whatever was remembered earlier, or None, which is accurate at that moment.

Invalid input must not change. The present argument expression throws ArgumentNullException when there is no attempt to report, but because it sits inside a null-conditional Invoke, it is evaluated only when StateChanged has a subscriber. Moving the throw ahead of the Invoke would make a null server fail with no subscriber as well, which nobody asks for, so I leave it in the argument. The field is written only when there is an attempt, so a call with a null server leaves an earlier remembered attempt alone instead of erasing it.

A test should pin down the sequence: a query on a fresh adapter gives None, after Connect it gives the attempt, the Disconnect event carries that attempt, and a query afterwards gives None again. Worth adding are a query from within the StateChanged handler during Connect, a second attempt replacing the first, and a null server after a valid attempt leaving that attempt in place. Consumers that treat an untagged Disconnected state specially still have to be checked, since they now receive a tag after a failed attempt.

@@ -2,7 +2,8 @@
  * Implements the same adapter and key generator interfaces without any SDK. Each connect attempt
  * reports Disconnected and then a "Platform not supported" error for that attempt. Disconnect and
  * state queries report Disconnected with the "PlatformNotSupported" state name, and key generation
- * returns empty strings.
+ * returns empty strings. The latest attempt is remembered until the next Disconnect, so that state
+ * queries and the Disconnect event carry the same attempt as the events raised by Connect.
  */
 using CalsaTra.Domain.Api.Models;
 using CalsaTra.Domain.Vpn;
@@ -10,6 +11,7 @@
 using static CalsaTra.Domain.Vpn.MultiProtocolServerVpn;
 using CalsaTra.Infrastructure.Vpn;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static DalnoTro.Utils.Option;
 
@@ -20,19 +22,32 @@
         public event EventHandler<VpnStateEventArgs> StateChanged;
         public event EventHandler<VpnErrorEventArgs> ErrorOccurred;
 
+        /// <summary>
+        /// The latest attempt passed to Connect, or null when there was none since the last
+        /// Disconnect. Accessed from several threads, so only through Volatile and Interlocked.
+        /// </summary>
+        private ConnectionAttemptInfo _lastConnectionAttempt;
+
         public bool CanConnect(VpnTechnology vpnProtocol) => vpnProtocol == VpnTechnology.ValsaLia;
 
         /// <summary>
         /// Events are raised inside Task.Run; a null server throws there, so the exception surfaces
-        /// through the returned Task and neither event is raised.
+        /// through the returned Task and neither event is raised. The attempt is remembered before
+        /// the events, so a handler that queries the current state sees the attempt it is handling.
         /// </summary>
         public Task Connect(ServerDetails server, ServiceCredentials serviceCredentials, DnsServers dnsServers)
             => Task.Run(() =>
             {
+                ConnectionAttemptInfo connectionAttempt = server?.ConnectionAttempt;
+                if (connectionAttempt != null)
+                {
+                    Volatile.Write(ref _lastConnectionAttempt, connectionAttempt);
+                }
+
                 StateChanged?.Invoke(
                     this,
                     CreateDisconnectedState(
-                        server?.ConnectionAttempt ?? throw new ArgumentNullException(nameof(server))));
+                        connectionAttempt ?? throw new ArgumentNullException(nameof(server))));
                 ErrorOccurred?.Invoke(
                     this,
                     new VpnErrorEventArgs(
@@ -42,14 +57,25 @@
                         server.ConnectionAttempt));
             });
 
-        public Task Disconnect() => Task.Run(() => StateChanged?.Invoke(this, CreateDisconnectedState()));
+        /// <summary>
+        /// Reports the remembered attempt and forgets it. It is forgotten before the event is raised,
+        /// so an attempt started by a handler is not lost.
+        /// </summary>
+        public Task Disconnect()
+            => Task.Run(() =>
+            {
+                ConnectionAttemptInfo connectionAttempt = Interlocked.Exchange(ref _lastConnectionAttempt, null);
+                StateChanged?.Invoke(this, CreateDisconnectedState(connectionAttempt));
+            });
 
-        public Task<VpnStateEventArgs> GetCurrentState() => Task.FromResult(CreateDisconnectedState());
+        public Task<VpnStateEventArgs> GetCurrentState()
+            => Task.FromResult(CreateDisconnectedState(Volatile.Read(ref _lastConnectionAttempt)));
 
         /// <summary>
-        /// The tag is None when no attempt is given, as happens for Disconnect and GetCurrentState.
+        /// The tag is None when the attempt is null, as happens for Disconnect and GetCurrentState
+        /// when nothing was attempted since the last Disconnect.
         /// </summary>
-        private VpnStateEventArgs CreateDisconnectedState(ConnectionAttemptInfo connectionAttemptInfo = null)
+        private VpnStateEventArgs CreateDisconnectedState(ConnectionAttemptInfo connectionAttemptInfo)
             => new VpnStateEventArgs(
                 CalsaTra.Domain.Vpn.Models.VpnState.Disconnected,
                 (connectionAttemptInfo != null) ? Some(connectionAttemptInfo) : None<ConnectionAttemptInfo>(),
